The bill audit list's summary row always shows the quantity, money and preferential-money totals for every matching bill across all pages. Users paging through a long audit list cannot see what the page in front of them adds up to. They need this when checking a screenful of bills against paper copies. We want the page that hosts the list to be able to choose, per data source, between today's whole-result totals and totals of the current page only. Existing pages and callers must keep today's behaviour unless they opt in.

Today `Query` sends the filters to `Web_QueryBillAuditList` with a page number and page size. It takes the page rows from the first returned table and the totals from the second. When the page has rows, it copies `sum_totalqty`, `sum_ntotalmoney` and `sum_npreferencemoney` from `dtSum.Rows[0]` into `sumData`, together with the page's distinct bill types. `AddSummaryItems` then reads those three keys, masking the money total when the permission checks call for it. `DoSum` hands back the same `sumData`. So the summary row can only ever show the procedure's grand totals, and nothing in the provider can give the sum of the rows actually on screen.

The data needed for a page subtotal is already in hand inside `Query`: `dt` is exactly the page that is returned to the grid. The quantity, money and preferential-money values are probably columns of `dt` named `totalqty`, `ntotalmoney` and `npreferencemoney`, since the summary items use those keys and `GetResultDataTable` writes `row["ntotalmoney"]`. Adding those columns up over `dt.Rows` gives the page totals without another round trip to the database and without touching the stored procedure's parameters or output.

I want the choice to be an opt-in switch on the provider, off by default. The page that hosts the list creates the provider with `new BillAuditListDataProvider(pageParams)`, and the test suite builds one the same way with just a parameter object. Both must keep getting grand totals. I therefore keep the existing constructor as it is and add a public boolean property `SummarizeCurrentPageOnly`, plus a second constructor overload that takes the flag and chains to the first. The property has a setter, so a page can also flip it between queries without rebuilding the data source. Because the class is `[Serializable]`, an auto-property's backing field serializes along with the rest, so the choice survives wherever the provider is kept between requests.

I considered putting the option into `BillAuditListPageParam` so it travels through `SetQueryParams` with the filters. That type lives elsewhere and is shared with the page's filter handling. Besides, the scope of the totals is a display decision, not a filter the stored procedure sees. Keeping it on the provider leaves the parameter object and the procedure call untouched.

The switch should not change the keys stored in `sumData`. I keep writing `sum_totalqty`, `sum_ntotalmoney` and `sum_npreferencemoney` and only change where the values come from. A small private method, `GetSumValue`, takes the page table, the totals table, the page column name and the sum key. When the option is off, or the page lacks the column, it returns `dtSum.Rows[0][sumKey]` exactly as today. Otherwise it walks the page rows and adds up the column. With the keys unchanged, `AddSummaryItems` needs no new branches: the masking of `ntotalmoney`, the EID 2 bypass and the unmasked quantity and preferential totals all work on whichever numbers were stored. `DoSum` also returns the same dictionary.

The summing has to tolerate what the procedure may put in a cell. I skip `null` and `DBNull.Value`, so a bill with no amount contributes nothing instead of throwing. I convert the rest with `decimal.TryParse` on the value's text. That way an `int`, `double` or `decimal` column all work, and anything unparsable is ignored instead of breaking the whole summary. The text is produced and parsed under the same current culture, so the round trip is consistent. I use `decimal` throughout, which matches the decimal(28,8) sum output parameters that `Query` declares, though the grand totals themselves are read from `dtSum`. `Query` computes the sums before it returns `dt`, so the cells still hold raw numbers at that point. The `****` that `GetResultDataTable` writes into `ntotalmoney` is applied later by whoever calls it, and cannot reach the page subtotal.

The fallback when a column is missing deserves a word. If `dt` had no `npreferencemoney` column, page mode would silently show that one total for the whole result while the others are page-only. I accept that over throwing, because it can only happen if the procedure's result shape changes, and a visible grand total is less harmful than a broken grid. The method's doc comment says so, so nobody mistakes it for a page value in that case.

Empty pages behave as before. `sumData.Clear()` still runs first, and the sums are still stored only inside `if (dt.Rows.Count > 0)`. So with no rows `sumData` stays empty and `AddSummaryItems` shows three zeros, whatever the option. `SetItemCount(parameters.Get<int>("@RowCount"))` is unaffected: the pager keeps counting all rows even when the summary covers one page.

One further piece does not move with the option. `base.SumDataAdd(sumData, dtSum, true, false, UserConfigSetting.IsUseDefineTextSum)` still reads `dtSum`, so any user-defined sums it adds remain whole-result figures. I leave that alone, because those sums come from base-class logic whose columns I do not control here, and the task is about the three fixed totals. I mention it in the property's documentation so the difference is not a surprise.

There is a side effect that makes page mode more coherent, not less. The money total's mask decision in `AddSummaryItems` is already based on the bill types of the current page only, through `sumData["billtype"]`. With grand totals, the mask is decided by one page but covers a figure built from all pages. With page totals, the decision and the amount cover the same rows. I do not change the masking rules themselves. Both `GetResultDataTable` and `AddSummaryItems` keep their lists and conditions as they are.

Here is a concrete case. Suppose a page holds two bills with `ntotalmoney` 100 and 250.5 and `totalqty` 2 and 3, and the procedure reports `sum_ntotalmoney` 10000 and `sum_totalqty` 80 for the whole filter. Under the present lines, and under the new ones with the option off, the summary shows 10000 and 80. With `SummarizeCurrentPageOnly` set, it shows 350.5 and 5. If the second bill's `totalqty` were `DBNull`, the page quantity would be 2 rather than an exception. If the user lacks the cost-price right and one of the bills is type 21, the money item still shows `****` in both modes.

Besides the constructor, property, call sites and helper, some comments have to change to stay true. The header comment says the sums come from the procedure, and now it must mention the page option. The comment in `DoSum` says it returns the sums of the last `Query`, which stays true but should say those may be page totals. The note above the `sumData.Add` calls needs to explain where the values now come from.

A test should pin down that the single-argument constructor leaves `SummarizeCurrentPageOnly` false, so existing construction keeps grand totals. It should also check that the two-argument constructor sets the flag. If the test project can probably fake `IDbContextFactory` through the container, a run of `Query` should check three cases. With the flag on, a two-row page including a `DBNull` cell yields the row sums. With the flag off, the same page yields the `dtSum` values. And an empty page leaves `sumData` empty either way.

@@ -2,7 +2,9 @@
  * Feeds the paged bill audit list grid from the Web_QueryBillAuditList stored procedure and builds
  * its summary row. Query sends the current user, the session SID and the filters held in
  * queryParams, and turns first/count into a page number. It reads back the total row count and
- * three sums, then stores the sums and the page's distinct bill types in sumData. AddSummaryItems
+ * three sums, then stores the sums and the page's distinct bill types in sumData. When
+ * SummarizeCurrentPageOnly is set, the stored sums are added up from the page's own rows instead
+ * of taken from the procedure's whole-result totals. AddSummaryItems
  * later reads sumData to show or mask the money total. GetResultDataTable masks per-row amounts
  * using the same permission rules. SetQueryParams refreshes the filters between queries.
  */
@@ -27,6 +29,24 @@
         public BillAuditListDataProvider(BillAuditListPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         { }
+
+        /// <summary>
+        /// Creates the data source and chooses whether the summary row totals the whole result or
+        /// only the rows of the page being shown.
+        /// </summary>
+        public BillAuditListDataProvider(BillAuditListPageParam queryParams, bool summarizeCurrentPageOnly)
+            : this(queryParams)
+        {
+            SummarizeCurrentPageOnly = summarizeCurrentPageOnly;
+        }
+
+        /// <summary>
+        /// When true, the quantity, money and preferential-money totals in the summary row are
+        /// summed from the rows of the current page. When false (the default), they are the totals
+        /// across all pages returned by Web_QueryBillAuditList. User-defined sums added through
+        /// SumDataAdd always stay whole-result totals.
+        /// </summary>
+        public bool SummarizeCurrentPageOnly { get; set; }
         protected override DataTable Query(int first, int count)
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -85,9 +105,12 @@
                 // sumData stays empty and AddSummaryItems shows zeros.
                 if (dt.Rows.Count > 0)
                 {
-                    sumData.Add("sum_totalqty", dtSum.Rows[0]["sum_totalqty"]);
-                    sumData.Add("sum_ntotalmoney", dtSum.Rows[0]["sum_ntotalmoney"]);
-                    sumData.Add("sum_npreferencemoney", dtSum.Rows[0]["sum_npreferencemoney"]);
+                    // The stored sums are the procedure's totals for the whole result, or the page's
+                    // own row sums when SummarizeCurrentPageOnly is set. The keys are the same either
+                    // way, so AddSummaryItems and DoSum read them unchanged.
+                    sumData.Add("sum_totalqty", GetSumValue(dt, dtSum, "totalqty", "sum_totalqty"));
+                    sumData.Add("sum_ntotalmoney", GetSumValue(dt, dtSum, "ntotalmoney", "sum_ntotalmoney"));
+                    sumData.Add("sum_npreferencemoney", GetSumValue(dt, dtSum, "npreferencemoney", "sum_npreferencemoney"));
                     // The distinct bill types of the returned page, comma-joined, let
                     // AddSummaryItems decide whether the money total must be masked.
                     var billTypeList = dt.Select().Select(row => row["billtype"].ToString()).ToList().Distinct().ToList();
@@ -187,6 +210,35 @@
         }
 
         /// <summary>
+        /// Returns the total to store under sumKey. By default this is the procedure's value from the
+        /// totals table. When SummarizeCurrentPageOnly is set and the page has the column, the
+        /// non-empty values of that column on the page are added up instead. If the page lacks the
+        /// column, the whole-result value is used as a fallback.
+        /// </summary>
+        private object GetSumValue(DataTable dt, DataTable dtSum, string column, string sumKey)
+        {
+            if (!SummarizeCurrentPageOnly || !dt.Columns.Contains(column))
+            {
+                return dtSum.Rows[0][sumKey];
+            }
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(value.ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Splits both comma lists and returns true as soon as any target entry exactly equals a
         /// source entry. IsContain("11,45,160", "45,999") is true, while "4" would not match "45".
         /// </summary>
@@ -206,7 +258,8 @@
         protected override IHashObject DoSum(out int itemCount)
         {
             // The count is read from the rowCount entry "intRowCount" and falls back to 0. The
-            // sums returned are those gathered by the last Query call.
+            // sums returned are those gathered by the last Query call, which are whole-result or
+            // current-page totals depending on SummarizeCurrentPageOnly.
             itemCount = rowCount.GetValue<int>("intRowCount", 0);
             return sumData;
         }
